A material that uses a shear/normal function stores only the function's ID, and nothing in its properties tells the user when that ID leads nowhere. A new material with no function chosen, or a loaded one whose function is absent from the project's library, shows the same rows as a sound one. Show a short message under the function picker in those cases, saying whether the library is empty, nothing is chosen, or the chosen function is missing. Show no message when the selection is good. Listeners should also hear that the message may have changed when the selection changes. Keep the stored ID and saved files as they are.

The strength holds a reference, not a function: a UUID string in `_selectedFunctionID`. The header comment states the consequence, that the function itself must be in the library when the project is loaded. That is a condition the class depends on, yet the property tree it builds never says whether the condition holds.

The gap is in `buildTree`. Once the project is a `SlideProject`, it adds the "Strength" node, then the `ProjShearFunctions` picker, then `isTensile`, and the tensile value if that flag is set. None of this looks at the selected ID. The same silence sits in `fromXML`, which copies the saved string into the field and goes no further, so an ID that matches nothing is accepted exactly like one that does.

It matters because other code follows that ID. The planar section exporter looks a shear/normal function up by comparing `fn.UUID` with `SelectedFunctionID`, and in at least one place it does so through `First`, which throws when nothing matches. There may be a guard ahead of that call, which still has to be checked, but either way the material's own properties are the natural place for the user to learn about the problem, well before an export or a compute.

Take a library holding two functions with the UUIDs "a1" and "b2", and a strength that is not tensile. With the ID "a1" the tree today has the picker and `isTensile` under "Strength". With the ID "c3" it has exactly the same two rows, and with an empty ID the same two again. Under the new lines "a1" still gives those two rows. "c3" gives a third between them reading "The selected function is not in the project's function library", and the empty ID gives a third reading "No function is selected".

I separate one more case. If the ID is empty and the library has no shear/normal functions at all, telling the user that nothing is selected is poor advice, since there is nothing to select. The text then becomes "No shear/normal functions are defined in this project". If the ID is "c3" and the library is empty, I keep the missing-function text, because the fact that this material once pointed at something is the more useful thing to know.

An obvious alternative is to repair the reference: clear an unknown ID on load, or fall back to the first function in the library. I reject both. Clearing throws away the only trace of what the material used, and a function brought back into the library with the same UUID would no longer reconnect. Falling back silently gives the soil a strength nobody chose. Saving the function's name beside the ID would permit a friendlier message, but it alters what goes into the project file, and that is too high a price for a line of text.

Checking inside `fromXML` is also wrong, for a reason of timing. I do not know that the function library is already filled when a material's strength is read, and if it is filled afterwards, every material would be judged missing. So the load keeps the ID untouched, with a comment saying so, and the judgement is made whenever the text is read. That also copes with functions being added or removed later, since no remembered answer can go stale.

The decision itself lives in one private method, `describeSelectionProblem`, which takes the project as an argument. `buildTree` passes the project it was given, and the displayed property `SelectedFunctionStatus` passes the material's own staged project. An empty string means there is no problem, so `buildTree` adds the row only when the text has length. The comparison is on `UUID`, the same test the exporter applies, so the message and the later lookup should agree on what counts as found.

A null project needs a decision. `buildTree` already treats a project that is not a `SlideProject` as having nothing to show, and its cast yields null in that case. The property could be read in the same situation, so the method answers with an empty string instead of reaching for a library that is not there. That is a silence I can defend: with no library there is nothing to compare the ID against.

The row takes the same `RFCPropertyNotFilter` as the picker above it, because it explains that picker and would make no sense in a view where the picker is absent. The property gets an empty setter, so that if the grid offers the text for editing, whatever is typed is discarded. How the grid draws a plain string there is worth a look on screen, as I am inferring it from the attribute alone.

The setter of `SelectedFunctionID` has to announce the second property as well. Picking a good function after a missing one changes the text, and a bound view only learns that through a notification. I raise it after the existing one, so anyone listening for `SelectedFunctionID` still gets that first, and only when the value really changes. The cost is a second event per change, raised even when the text happens to stay the same; comparing texts first would mean searching the library on every assignment. The `ResettingProperty` attribute probably makes the grid rebuild the tree, which is what would take the row away. If it does not rebuild, the row remains but its text goes empty.

Tests should pin the four outcomes of the text: a matching ID gives an empty string, an unknown ID the missing text, and an empty ID one of two texts depending on whether the library has any functions. They should check that the tree contains the status row only in the last three, placed between the picker and `isTensile`. One more should load an unknown ID and confirm that `SelectedFunctionID` still returns it, then add a function with that UUID and see the text become empty. A last one should assign a new ID and expect both notifications, in order, and then assign the same ID again and expect none.

@@ -4,7 +4,9 @@
  * a combo box that shows each Name and writes the chosen UUID into SelectedFunctionID. An empty ID
  * means no function is selected; the constructor, restoreDefaults and a missing saved value leave
  * it that way. Only the ID is saved, so the function itself must be in the library when the
- * project is loaded.
+ * project is loaded. While the ID is empty or matches no function in the library, buildTree adds a
+ * row under the combo box with the text of SelectedFunctionStatus. Such an ID is only reported,
+ * never cleared or replaced, so it works again once the library has the function.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class ShearNormalStrength : strength
     {
+        // Texts of SelectedFunctionStatus, one for each way the selection can fail to give a function.
+        const string NoFunctionsDefinedText = "No shear/normal functions are defined in this project";
+        const string NoFunctionSelectedText = "No function is selected";
+        const string SelectedFunctionMissingText = "The selected function is not in the project's function library";
+
         string _selectedFunctionID;
 
         public ShearNormalStrength(MaterialData m) : base(m)
@@ -51,6 +58,8 @@
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
+            // The ID is kept as saved and not checked here, since the function library may not be
+            // filled yet. SelectedFunctionStatus does the check whenever it is read.
             this._selectedFunctionID = xStrength.Item("SelectedFunctionID", this._selectedFunctionID);
         }
 
@@ -63,6 +72,11 @@
                 int water_node = tree.AddNodeToRoot("Strength", eRFCPropertyTreeFilters.NONE);
                 // Like isTensile, the function picker is kept out of every filtered view.
                 tree.AddNodeAsChild(water_node, "ProjShearFunctions", new RFCPropertyNotFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.NONE }));
+                if (this.describeSelectionProblem(slideProj).Length > 0)
+                {
+                    // This row explains the picker above it, so it takes the same filter.
+                    tree.AddNodeAsChild(water_node, "SelectedFunctionStatus", new RFCPropertyNotFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.NONE }));
+                }
                 tree.AddNodeAsChild(water_node, "isTensile", new RFCPropertyNotFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.NONE }));
                 if (this.isTensile)
                 {
@@ -70,6 +84,19 @@
                 }
             }
             return tree;
+        }
+
+        [DisplayProperty(@"Function Status", @"SelectedFunctionStatus")]
+        public string SelectedFunctionStatus
+        {
+            // Says what is wrong with the selection, or is empty when the selected function is in
+            // the library. Worked out on every read, because the library can change without this
+            // strength being told. The empty setter discards assignments.
+            get
+            {
+                return this.describeSelectionProblem(this.material.StagedProject as SlideProject);
+            }
+            set { }
         }
 
         [ResettingProperty]
@@ -87,6 +114,8 @@
                 {
                     this._selectedFunctionID = value;
                     RaisePropertyChanged("SelectedFunctionID");
+                    // The status text depends on the selection, so its readers are told as well.
+                    RaisePropertyChanged("SelectedFunctionStatus");
                 }
             }
         }
@@ -108,5 +137,26 @@
                 return @"\tau = func\left(\tau_{1},\sigma_{n1},\tau_{2},\sigma_{n2},...\right)";
             }
         }
+
+        // Returns the text for the user when the selected ID does not lead to a function in the
+        // given project's library, and an empty string when it does.
+        string describeSelectionProblem(SlideProject slideProj)
+        {
+            if (slideProj == null)
+            {
+                // No library to check against, so there is nothing to report.
+                return string.Empty;
+            }
+
+            var functions = slideProj.functionLibrary.ShearNormalFunctions;
+            if (string.IsNullOrEmpty(this._selectedFunctionID))
+            {
+                // Asking for a selection only helps when there is something to select.
+                return functions.Any() ? NoFunctionSelectedText : NoFunctionsDefinedText;
+            }
+
+            bool found = functions.Any(fn => fn.UUID == this._selectedFunctionID);
+            return found ? string.Empty : SelectedFunctionMissingText;
+        }
     }
 }
